UITextInt accepts an instant flag on SetValue, but the flag does nothing: every number jumps straight to its new value. A reward or currency counter therefore cannot count up, even though the call already looks as if it offers this.

Let a widget be set up, per instance, to count from the number on screen to the new one over a chosen time, for single and multiple values alike. Instant changes skip the count, and code can wait for a count to finish. Value still returns the new number immediately. Widgets that are not set up this way behave exactly as today.

SetValue takes a value and an instant flag, and the flag goes nowhere. The body calls SetMultiValue with index 0 and the value, and its own comment says the flag is ignored. The summary above it admits that the number is shown at once. So the signature promises a choice between counting and jumping, and the widget only knows how to jump. Anyone who passes false, or leaves the default, gets the same result as someone who passes true.

The cause is that the class holds only one number per index. SetMultiValue rounds into values and immediately writes the joined list to the text, so what is stored and what is on screen are the same thing. Counting needs the two to differ for a while: the target, which callers read through Value, and the number currently displayed. The core of the work is to separate them.

The obvious trap is the default. instant is false unless a caller says otherwise, so simply honouring the flag would make every existing plain call start animating. Some callers, such as the item cost display, set a held count and a required count through SetMultiValue with no flag at all, and nobody there has asked for movement. The feature therefore has to be opted into on the widget. I add a public countDuration field, in seconds, that starts at zero, and zero or less means show at once. Existing prefabs have no stored value for it, so they take that initial zero.

I prefer a duration to a speed in units per second. These numbers can be 5 or 500000, and one speed cannot suit both: the small one would be over in a blink or the large one would run for minutes. With a duration, every change takes the same time whatever its size, and a designer can tune that in the inspector without knowing the amounts.

For state, I keep three lists beside values: shownValues for the number on screen, startValues for where the current count began, and countTimes for the seconds spent so far. Each begins with one entry, as values does, and the gap-filling loop in SetMultiValue grows all four together. A fresh widget that gets 5 at index 2 with counting off still shows "0/0/5", as the comment there says.

SetMultiValue gains an optional instant parameter, and SetValue passes its own flag along. Two-argument calls still compile and mean a change that is not instant. The rounding stays where it is, so 2.5 still becomes 2 and 3.5 becomes 4, and the target is a whole number before any counting begins. If the change is instant, if countDuration is not above zero, or if the widget is not active and enabled, the shown number is set to the target directly. The last condition matters because Unity does not call Update on such a component, so a count started there would sit on the old number.

Take a widget showing 0 that receives SetValue(10). Under the present lines the text reads "10" straight away, whatever the flag. Under the new lines with countDuration at zero it also reads "10" straight away. With countDuration at 1, the text first stays at "0", reads "2" after a quarter of a second, "5" after half, and "10" once a full second has accumulated. Value is 10 from the moment of the call, so game logic that reads it never sees an in-between number.

The quarter-second figure is 2 because I truncate the travelled part, 2.5, toward zero rather than round it. With rounding, a count from 0 to 3 would reach 3 well before the time is up, and the field would not mean what it says. With truncation, the target appears only when the accumulated time reaches countDuration, and at that point the code assigns the target itself, so no floating-point remainder can leave the display one short. Truncation toward zero also treats counting down the same way as counting up.

Several values count independently. If the text reads "3/5", countDuration is 2, and index 0 is set to 7, the present lines write "7/5" at once. The new ones show "5/5" after one second and "7/5" after two. The second number never moves, because its shown value already equals its target and Update skips it. An instant change to one index likewise leaves a running count on another index alone.

A change that arrives mid-count starts from the number on screen, not from the old target, so nothing jumps. Suppose a one-second count from 0 to 100 is at 50 and the value becomes 20: the text runs down from 50, reaching 43 after a further quarter second and 20 after a full one. Setting the same target again must not restart anything, or a caller that refreshes its view every frame would hold the count at its beginning. That is why the start and the time are reset only when the rounded value really differs. A caller that passes a genuinely different number every frame would keep restarting the count, and should pass instant.

Disabling the widget mid-count needs care. Update stops, and if only the component is disabled, or the text sits on another object, the player is left looking at a number nobody ever set. OnDisable therefore lands any count under way on its targets and writes the text once. When nothing is counting it returns without touching the text, so widgets that never opt in get no extra write.

Callers who want to play something after the number settles need to know when that is. WaitForCountComplete is a coroutine that yields while the widget is active and a shown number still differs from its target. It finishes at once when counting is off, so a caller can use it without first checking how the widget is set up. Time comes from Time.deltaTime, so a count slows down and pauses with the game's time scale.

Cost stays low. Update compares a few integers when idle and rebuilds the joined string only when a shown number actually moves, so a slow count over a small range does not rebuild the text every frame. One thing has to be checked: the class is partial, so if another part or a subclass already declares Update or OnDisable, the two would clash. I think that is unlikely, since everything here was written directly from SetMultiValue, but a build will settle it. The comments that say the flag is ignored also have to go, and the header and class summary should mention counting.

Tests should first pin the default: with countDuration untouched, a call with or without the flag writes the final text immediately. With a duration set, they should check that Value is the target straight after the call while the text still shows the old number, that the text reaches exactly the target when the time is up, and that instant skips the count. Further cases worth having are a change of target mid-count in the downward direction, the same target set twice, a gap-filled index, and a widget disabled halfway, which should show its final number and let the wait end.

@@ -1,7 +1,8 @@
 /*
  * Three display widgets that turn numbers into UI: a countdown text, one or more rounded whole
- * numbers joined by a separator, and fill bars that ease toward value over max. Each keeps the
- * last values it was given and writes to its text or images only when those references are set.
+ * numbers joined by a separator that can count to a new value over time, and fill bars that ease
+ * toward value over max. Each keeps the last values it was given and writes to its text or images
+ * only when those references are set.
  * The values therefore stay readable even with no UI attached.
  */
 using System;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Shows a whole number, or several as "a/b" (SetMultiValue).
+    /// Shows a whole number, or several as "a/b" (SetMultiValue). With a countDuration above zero,
+    /// a change that is not instant counts from the number on screen to the new one.
     /// </summary>
     public partial class UITextInt : MonoBehaviour
     {
@@ -58,29 +60,113 @@
         public string separator = "/";
 
         /// <summary>
+        /// Seconds that a change takes to count to its new value, whatever the size of the change.
+        /// Zero or less shows every value at once.
+        /// </summary>
+        public float countDuration = 0f;
+
+        /// <summary>
         /// Starts with one zero so that Value can be read before anything is set.
         /// </summary>
         readonly List<long> values = new List<long> { 0 };
 
+        /// <summary>
+        /// For each value: the number on screen, the number its count began at and the seconds
+        /// counted so far. These lists always have the same length as values. A count is under way
+        /// while the number on screen differs from the value.
+        /// </summary>
+        readonly List<long> shownValues = new List<long> { 0 };
+        readonly List<long> startValues = new List<long> { 0 };
+        readonly List<float> countTimes = new List<float> { 0f };
+
         public long Value => values[0];
 
         /// <summary>
-        /// instant is whether the real text counts up to the value; the value is shown at once here.
+        /// Unless instant, the text counts to the value when countDuration is above zero. Value
+        /// returns the new number right away in either case.
         /// </summary>
         public void SetValue(double value, bool instant = false)
         {
-            // The instant flag is ignored here; the rounded value is shown at once either way.
-            SetMultiValue(0, value);
-        }
-
-        public void SetMultiValue(int index, double value)
+            SetMultiValue(0, value, instant);
+        }
+
+        public void SetMultiValue(int index, double value, bool instant = false)
         {
             // Gaps are filled with zeros: setting 5 at index 2 on a fresh widget shows "0/0/5".
             while (values.Count <= index)
+            {
                 values.Add(0);
+                shownValues.Add(0);
+                startValues.Add(0);
+                countTimes.Add(0f);
+            }
             // Math.Round rounds halves to even, so 2.5 shows 2 and 3.5 shows 4.
-            values[index] = (long)Math.Round(value);
-            text?.SetText(string.Join(separator, values));
+            long rounded = (long)Math.Round(value);
+            bool changed = rounded != values[index];
+            values[index] = rounded;
+            // Update does not run while the widget is inactive, so no count is started then.
+            if (instant || countDuration <= 0f || !isActiveAndEnabled)
+            {
+                shownValues[index] = rounded;
+            }
+            else if (changed)
+            {
+                // Setting the same value again lets a count under way go on undisturbed.
+                startValues[index] = shownValues[index];
+                countTimes[index] = 0f;
+            }
+            ShowValues();
+        }
+
+        void ShowValues()
+        {
+            text?.SetText(string.Join(separator, shownValues));
+        }
+
+        bool IsCounting()
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (shownValues[i] != values[i])
+                    return true;
+            }
+            return false;
+        }
+
+        void Update()
+        {
+            bool moved = false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (shownValues[i] == values[i])
+                    continue;
+                countTimes[i] += Time.deltaTime;
+                long next = values[i];
+                // The cast drops the fraction, so the final number appears only when the time is up.
+                if (countTimes[i] < countDuration)
+                    next = startValues[i] + (long)((values[i] - (double)startValues[i]) * countTimes[i] / countDuration);
+                moved |= next != shownValues[i];
+                shownValues[i] = next;
+            }
+            if (moved)
+                ShowValues();
+        }
+
+        void OnDisable()
+        {
+            // A count under way lands now, so the text does not freeze on a number in between.
+            if (!IsCounting())
+                return;
+            for (int i = 0; i < values.Count; i++)
+                shownValues[i] = values[i];
+            ShowValues();
+        }
+
+        public IEnumerator WaitForCountComplete()
+        {
+            // Ends at once when nothing is counting or the widget is disabled.
+            while (isActiveAndEnabled && IsCounting())
+                yield return null;
         }
     }
 
